The history collection for a documentation word has no dependable notion of order. The integer index follows the hash table, so its last position need not be the newest version. A caller who wants the current version, the first one, or the one before a given version has to sort the entries first, and version numbers may have gaps.

Callers should be able to ask for the newest and oldest history, for the nearest earlier or later history around any version number, and for all histories in ascending or descending version order. Existing access, including the integer index, must answer as today.

The collection stores each history under its StampVersion, as the comment in AddMemberToCollection says, and a second row with the same version makes Add throw. So the version is already a unique key, and an integer one, since GetHistoryByVersion takes an int. The one thing missing is order: the storage is a hash table, and nothing around it exposes the versions as a sequence.

The integer indexer is the member a caller would reach for first, and it is the misleading one. Its own comment admits that it walks the entries in hash-table order, which need not match version order. Position 0 is therefore whatever the table yields first, and the last position is not necessarily the newest history. Code that treats it as "latest" can be right with one set of versions and wrong with another.

A tempting fix is to make that indexer follow version order. I leave it alone. A caller may already depend on the positions it hands out, and changing which object an index returns would be a silent change in results. I extend its comment to point at the ordered access, so the next reader finds the right member without learning about the hash table the hard way.

What callers need from a history falls into three questions: which entry is the newest or oldest, which comes just before or after a given version, and what the whole sequence looks like. I answer these with GetLatestHistory and GetOldestHistory, GetPreviousHistory and GetNextHistory, and GetOrderedHistories with a flag for newest first. The single lookups return null when there is nothing to return, which matches the indexer's habit out of range; the ordered listing returns an empty array for an empty collection.

Neighbours are the case where callers most easily go wrong on their own. Subtracting one from a version only works if numbering is dense, and nothing in this class promises that. I therefore treat the argument as a point on the number line and not as a key that must exist. Asking around a version that is not loaded is legitimate and gives the nearest loaded entry on the requested side.

Take loaded versions 3, 7 and 12. Today, index 2 returns the third entry in hash order, which may or may not be version 12, and finding the entry before 7 means walking everything and comparing. With the new members, GetLatestHistory returns 12 and GetOldestHistory returns 3. GetPreviousHistory(7) finds 7 at position 1 and returns position 0, version 3, while GetNextHistory(7) returns position 2, version 12.

The gap case works through the same search. For 10, BinarySearch does not find a match and answers the complement of the position of the next higher element, which is -3 for position 2. Undoing the complement gives 2, so the previous entry is position 1, version 7, and the next entry is position 2, version 12. For GetPreviousHistory(3) the position becomes -1 and for GetNextHistory(12) it becomes 3, and both fall outside the list and give null.

One could do all this with plain scans over the values, keeping the best candidate so far. That is fine for a single question, but walking back from the newest entry one step at a time would rescan the collection at each step, and producing the full sequence would need a sort anyway. I prefer one sorted list of version keys that all five members share, so that there is only one definition of the order.

That list should not be rebuilt on every call, so I keep it in a field and build it on first use. The load then pays nothing for it: adding many members only leaves the field null, and the sort happens once, when someone first asks an ordered question. Keeping the list sorted on each insertion would charge every load for a feature many callers may never touch.

A kept list raises the question of when it goes stale. Resetting it in AddMemberToCollection alone would cover the collection's own loading, but the class inherits from DictionaryBase and can be reached through IDictionary. The public Clear here has an empty body, yet clearing through the interface does empty the table. DictionaryBase provides completion hooks for insert, set, remove and clear, and dropping the list in all four covers each way the keys can change. The set hook matters because assigning to an unknown key through the interface adds an entry.

If a derived class overrides one of those hooks without calling the base version, the list could go stale. I think that is unlikely, but it is worth checking whether any subclass does so. The hooks do nothing except reset a field, so for existing users of the collection they change no outcome: the inherited hook bodies are empty, and an insertion that fails on a duplicate version throws just as before, without reaching the completion hook.

The sorted list holds keys and not history objects. Each lookup goes from a position to a version and then through the dictionary to the object, so callers receive the same instances that the other accessors return, and replacing an object under an existing version cannot leave an old reference behind. The list itself stays private. GetOrderedHistories fills a fresh array each time, so a caller may rearrange its copy without disturbing the collection.

An array also suits the way these entries are likely to be consumed. The typed enumerator next to it is built over the base enumerator and so inherits hash order, and an array works directly in a foreach with the right element type. An empty collection gives an array of length zero, and the four single lookups give null, because the position check compares against a count of zero. None of these calls goes to the database; they speak only about what is loaded at that moment.

Tests should add versions out of order, for example 7, 12 and 3, and pin down the newest, the oldest and both directions of the ordered array. They should cover neighbours for a loaded version, for the gap value 10, for values below 3 and above 12, and for an empty collection. One more case is worth having: ask for the latest, add a higher version, and ask again, then remove it through IDictionary and ask a third time, since that is what proves the kept order is dropped when it should be. A check that the integer indexer still visits the entries in the same order as the dictionary's values would guard the compatibility promise.

@@ -19,6 +19,11 @@
 
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+
+		/// <summary>
+		/// Loaded versions in ascending order; null until needed, and again after each change.
+		/// </summary>
+		private System.Collections.ArrayList m_SortedVersions;
 		#endregion
 
 		#region Constructors
@@ -35,6 +40,22 @@
 		public bool Contains(long key)
 		{
 			return key >= int.MinValue && key <= int.MaxValue && m_diction.Contains((int)key);
+		}
+
+
+		/// <summary> Answers the loaded history with the highest version </summary>
+		///<returns>A History Object, or null if the collection is empty</returns>
+		public ModelDocumentationWordHistory GetLatestHistory()
+		{
+			return HistoryAt(Count - 1);
+		}
+
+
+		/// <summary> Answers the loaded history with the lowest version </summary>
+		///<returns>A History Object, or null if the collection is empty</returns>
+		public ModelDocumentationWordHistory GetOldestHistory()
+		{
+			return HistoryAt(0);
 		}
 
 
@@ -89,6 +110,49 @@
 			catch(Exception e) { throw e; }
 		}
 
+		/// <summary> Answers the loaded versions in ascending order, sorting them if needed </summary>
+		private System.Collections.ArrayList SortedVersions()
+		{
+			if(m_SortedVersions == null)
+			{
+				System.Collections.ArrayList versions = new System.Collections.ArrayList(m_diction.Keys);
+				versions.Sort();
+				m_SortedVersions = versions;
+			}
+			return m_SortedVersions;
+		}
+
+		/// <summary> Answers the history at a position in version order, null out of range </summary>
+		private ModelDocumentationWordHistory HistoryAt(int Position)
+		{
+			System.Collections.ArrayList versions = SortedVersions();
+
+			if(Position < 0 || Position >= versions.Count) return null;
+			return (ModelDocumentationWordHistory) m_diction[versions[Position]];
+		}
+
+		// The entries can also be changed through IDictionary, so the sorted versions are
+		// dropped in the hooks of DictionaryBase and not only where members are loaded.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_SortedVersions = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_SortedVersions = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_SortedVersions = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_SortedVersions = null;
+		}
+
 		/// <summary> Generates the private object list </summary>
 		internal void AddMemberToCollection(ModelDocumentationWordHistory Obj)
 		{
@@ -106,7 +170,7 @@
 			get
 			{
 				// Walks the entries in hash-table order, which need not match version order;
-				// returns null out of range.
+				// returns null out of range. Use GetOrderedHistories for access in version order.
 				int driver=-1;
 
 				foreach(ModelDocumentationWordHistory obj in m_diction.Values)
@@ -127,6 +191,20 @@
 			return new ModelDocumentationWordHistoriesEnumerator(base.GetEnumerator());
 		}
 
+		/// <summary> Answers all loaded histories in version order </summary>
+		/// <param name="NewestFirst">True for descending, false for ascending versions</param>
+		///<returns>A new array, empty if no history is loaded</returns>
+		public ModelDocumentationWordHistory[] GetOrderedHistories(bool NewestFirst)
+		{
+			ModelDocumentationWordHistory[] result = new ModelDocumentationWordHistory[Count];
+
+			for(int i = 0; i < result.Length; i++)
+			{
+				result[i] = HistoryAt(NewestFirst ? result.Length - 1 - i : i);
+			}
+			return result;
+		}
+
 		/// <summary> Returns if history exists for a defined timestamp </summary>
 		///<returns>A History Object type of ModelDocumentationWordHistory</returns>
 		public ModelDocumentationWordHistory this[System.DateTime Index]
@@ -150,6 +228,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary> Answers the nearest history below a version, which need not be loaded itself </summary>
+		///<returns>A History Object, or null if there is no lower version</returns>
+		public ModelDocumentationWordHistory GetPreviousHistory(int Version)
+		{
+			int position = SortedVersions().BinarySearch(Version);
+
+			// Not found: the complement is the position of the next higher version.
+			if(position < 0) position = ~position;
+			return HistoryAt(position - 1);
+		}
+
+		/// <summary> Answers the nearest history above a version, which need not be loaded itself </summary>
+		///<returns>A History Object, or null if there is no higher version</returns>
+		public ModelDocumentationWordHistory GetNextHistory(int Version)
+		{
+			int position = SortedVersions().BinarySearch(Version);
+
+			return HistoryAt(position < 0 ? ~position : position + 1);
 		}
 
 		/// <summary> Answers a Historic Object based on a version identification </summary>
